The colour menus in the editor always offer all six colours, A to F. A level designed around fewer colours still gets the unused ones in the normal element list, the energy bomb list, the drop configuration and the normal targets, so a designer can easily place, drop or demand a colour the level should not contain. Let the editor ask for these four lists limited to the first few colours, with a count outside one to six rejected and the upper limit available to callers. Asking without a limit must give exactly today's lists, including labels, order and defaults.

The need comes from four builders that each spell out the same six colours. BuildObjectNormalMenu adds NORMAL_A to NORMAL_F, BuildObjectEnergyBombMenu adds ENERGYBOMB_A to ENERGYBOMB_F, BuildDropCfg adds both families, and BuildNormalTarget adds the ZLvTarget values with the same suffixes. None of them takes an argument, so nobody can ask for a shorter set. A level meant to use four colours is edited with menus that still offer red and purple.

This matters because the lists work together. If only the element menu were shortened, the drop configuration would still give the unused colours a row, and a row for a normal colour starts with "1". A designer who never touches that row would probably let the colour fall into the level anyway. The target list has the opposite trap: it would offer a goal in a colour that is never placed. So the limit has to reach all four lists or it is not worth having.

The simplest way is to wrap each colour line in a condition on the count. That is five runs of six conditions, each of which has to use the right number, and the existing comment already admits that these lists are kept parallel by hand. I would be adding a second thing to keep parallel on top of the first. I prefer to describe each colour once and let the builders walk over that description.

The labels make this possible without changing any text. The normal menu uses "蓝色A", the energy bomb menu "蓝色炸弹", the drop configuration "蓝色" and "蓝炸弹", and the targets "蓝色". Each is the single character 蓝 with a fixed ending, plus the letter in the first case. The same holds for 黄, 白, 绿, 红 and 紫. So an entry holding the character, the letter and the three enum values is enough to produce every label.

Another route is to build the full list and cut the tail off. For the drop configuration that could work, since it is a plain List, but colours sit there in two separate runs, so it would take two cuts at positions that depend on each other. For GuiList I only know from these lines that it has an Add with four arguments, and I do not want to rest on a removal method I would have to assume. Choosing the colours before adding them avoids both problems.

For the signature I use an optional colorCount whose default is a public constant, MaxColorCount. The erase dialog calls these builders with no arguments, both in field initialisers and in assignments, and those calls keep compiling and mean all six colours. Code built separately against the old signatures would need recompiling, which is normal for an editor built together with its program. The constant being public lets a spinner or similar control in the dialog take its upper bound from the same place.

The table is an array declared with MaxColorCount as its size. C# insists that the number of initialisers match an explicit constant size, so a seventh colour added without raising the constant, or the reverse, fails to compile. That is a better guard than a comment, and it matters because the default argument has to be a compile-time constant and cannot read the array's length.

One private method, TakeColors, checks the count and returns a fresh list of the first entries. Keeping the check there means all four builders reject the same values in the same way. A count of 0 or 7 raises ArgumentOutOfRangeException. I considered clamping instead, but a caller passing 7 has probably misread a level setting, and quietly showing six colours would hide that. Zero would give an empty element menu and an empty target list, which is of no use to a designer. The exception needs the System namespace, hence the extra using.

In the drop configuration I leave out the rows of unused colours altogether instead of showing them with "0". A zero row could still be raised by hand, which is the mistake the limit is meant to prevent. The two runs stay separate, all normal colours first and then all energy bombs, because with the full count the row order has to be what it is today. The rows after them, starting with LINE_H, do not depend on colours and stay as they are.

The normal targets carry one special case: the blue and yellow entries are added with true and "10", the others with false and an empty string. I keep that as a small constant for the number of preselected targets and compare the index with it. With a count of one, only blue exists and it is still preselected; nothing tries to reach a missing yellow entry.

Take a count of 4. Under the present lines there is no way to express it, and the normal menu ends with "红色E" and "紫色F" regardless. Under the new lines it contains "蓝色A", "黄色B", "白色C" and "绿色D", and the energy bomb menu stops at "绿色炸弹". The drop configuration starts with 蓝色, 黄色, 白色 and 绿色 at "1", then 蓝炸弹, 黄炸弹, 白炸弹 and 绿炸弹 at "0", and goes straight on to 横消. That is four rows fewer than the full list. The targets are blue and yellow with true and "10", then white and green unselected.

Now take the call with no argument. The count is 6, TakeColors returns the whole table, and the fifth entry gives "红" + "色" + "E", which is the "红色E" written out today, with ZElementName.NORMAL_E. In the drop configuration the same entry gives "红色" with "1" and, in the second run, "红炸弹" with "0". So existing callers get the same labels, values, order and defaults as before.

Some comments have to follow. The remark that the lists are kept parallel by hand stops being true, and so do the figures of six colours and twenty other entries in the drop configuration's summary once a shorter list is possible. The target summary should say which entries are preselected in terms that hold for any count. The introduction at the top should mention the limit, since it is where someone looks first to see what these builders offer.

A test should pin the full lists first: every label, enum value and default for the call without an argument, in order, because the labels are now composed and a slip in one character would affect several menus. Then it should check a count of 4 across all four builders, a count of 1 for the targets, and that 0 and 7 are rejected by each. Whether the dialog later stores the chosen count with the level, and what it does with drop rows saved for a colour that is no longer listed, is a separate decision that still has to be checked there.

@@ -5,7 +5,10 @@
  * results. BuildObjectMenu returns one Editor_Element_Group per category, and each of its nine
  * groups has a matching BuildObject...Menu method that lists that group's ZElementName values.
  * Cirrus, ice, drop configuration and the two target kinds have their own builders.
+ * The four builders that list the A–F colours take an optional colour count, so that a level with
+ * fewer colours is only offered the first ones. Without a count they list every colour.
  */
+using System;
 using System.Collections.Generic;
 using TaldaVel;
 
@@ -14,6 +17,58 @@
     // 层级/元素/菜单的构建工具
     public static class ZEditorUIBuilder
     {
+        /// <summary>
+        /// The number of colours in the game, and the largest colour count the builders accept.
+        /// </summary>
+        public const int MaxColorCount = 6;
+
+        // The first entries of BuildNormalTarget are preselected, up to this many.
+        private const int DefaultTargetCount = 2;
+
+        // One colour with the values that stand for it in the different menus. Name is the single
+        // character that every label of the colour starts with.
+        private struct ColorEntry
+        {
+            public readonly string Name;
+            public readonly string Suffix;
+            public readonly ZElementName Normal;
+            public readonly ZElementName EnergyBomb;
+            public readonly ZLvTarget Target;
+
+            public ColorEntry(string name, string suffix, ZElementName normal, ZElementName energyBomb, ZLvTarget target)
+            {
+                Name = name;
+                Suffix = suffix;
+                Normal = normal;
+                EnergyBomb = energyBomb;
+                Target = target;
+            }
+        }
+
+        // The explicit size makes the compiler reject a table that does not match MaxColorCount.
+        private static readonly ColorEntry[] Colors = new ColorEntry[MaxColorCount]
+        {
+            new ColorEntry("蓝", "A", ZElementName.NORMAL_A, ZElementName.ENERGYBOMB_A, ZLvTarget.NORMAL_A),
+            new ColorEntry("黄", "B", ZElementName.NORMAL_B, ZElementName.ENERGYBOMB_B, ZLvTarget.NORMAL_B),
+            new ColorEntry("白", "C", ZElementName.NORMAL_C, ZElementName.ENERGYBOMB_C, ZLvTarget.NORMAL_C),
+            new ColorEntry("绿", "D", ZElementName.NORMAL_D, ZElementName.ENERGYBOMB_D, ZLvTarget.NORMAL_D),
+            new ColorEntry("红", "E", ZElementName.NORMAL_E, ZElementName.ENERGYBOMB_E, ZLvTarget.NORMAL_E),
+            new ColorEntry("紫", "F", ZElementName.NORMAL_F, ZElementName.ENERGYBOMB_F, ZLvTarget.NORMAL_F),
+        };
+
+        /// <summary>
+        /// Returns the first colorCount colours in A–F order. A count below 1 or above
+        /// MaxColorCount is rejected.
+        /// </summary>
+        private static List<ColorEntry> TakeColors(int colorCount)
+        {
+            if (colorCount < 1 || colorCount > MaxColorCount)
+            {
+                throw new ArgumentOutOfRangeException("colorCount");
+            }
+            return new List<ColorEntry>(Colors).GetRange(0, colorCount);
+        }
+
         /// <summary>
         /// Entries are added in the same order as the nine per-group builder methods that follow,
         /// from Cell to Other.
@@ -50,18 +105,16 @@
         }
 
         /// <summary>
-        /// The same A–F suffixes appear in BuildObjectEnergyBombMenu, in BuildDropCfg and, as
-        /// ZLvTarget values, in BuildNormalTarget, so these lists are kept parallel by hand.
-        /// </summary>
-        public static GuiList<ZElementName> BuildObjectNormalMenu()
-        {
-            GuiList<ZElementName> menus = new GuiList<ZElementName>();
-            menus.Add("蓝色A", ZElementName.NORMAL_A, false, string.Empty);
-            menus.Add("黄色B", ZElementName.NORMAL_B, false, string.Empty);
-            menus.Add("白色C", ZElementName.NORMAL_C, false, string.Empty);
-            menus.Add("绿色D", ZElementName.NORMAL_D, false, string.Empty);
-            menus.Add("红色E", ZElementName.NORMAL_E, false, string.Empty);
-            menus.Add("紫色F", ZElementName.NORMAL_F, false, string.Empty);
+        /// Lists the first colorCount colours. BuildObjectEnergyBombMenu, BuildDropCfg and
+        /// BuildNormalTarget read the same colour table, so equal counts give matching lists.
+        /// </summary>
+        public static GuiList<ZElementName> BuildObjectNormalMenu(int colorCount = MaxColorCount)
+        {
+            GuiList<ZElementName> menus = new GuiList<ZElementName>();
+            foreach (ColorEntry color in TakeColors(colorCount))
+            {
+                menus.Add(color.Name + "色" + color.Suffix, color.Normal, false, string.Empty);
+            }
             return menus;
         }
 
@@ -82,15 +135,13 @@
         /// <summary>
         /// One energy bomb per colour, in the same A–F order as BuildObjectNormalMenu.
         /// </summary>
-        public static GuiList<ZElementName> BuildObjectEnergyBombMenu()
-        {
-            GuiList<ZElementName> menus = new GuiList<ZElementName>();
-            menus.Add("蓝色炸弹", ZElementName.ENERGYBOMB_A, false, string.Empty);
-            menus.Add("黄色炸弹", ZElementName.ENERGYBOMB_B, false, string.Empty);
-            menus.Add("白色炸弹", ZElementName.ENERGYBOMB_C, false, string.Empty);
-            menus.Add("绿色炸弹", ZElementName.ENERGYBOMB_D, false, string.Empty);
-            menus.Add("红色炸弹", ZElementName.ENERGYBOMB_E, false, string.Empty);
-            menus.Add("紫色炸弹", ZElementName.ENERGYBOMB_F, false, string.Empty);
+        public static GuiList<ZElementName> BuildObjectEnergyBombMenu(int colorCount = MaxColorCount)
+        {
+            GuiList<ZElementName> menus = new GuiList<ZElementName>();
+            foreach (ColorEntry color in TakeColors(colorCount))
+            {
+                menus.Add(color.Name + "色炸弹", color.EnergyBomb, false, string.Empty);
+            }
             return menus;
         }
 
@@ -187,24 +238,23 @@
 
         /// <summary>
         /// A plain List of DropCfgItem rather than a GuiList, where each item takes a label, a
-        /// ZElementName and a numeric string. Only the six normal colours are built with "1"; the
-        /// other twenty entries use "0".
-        /// </summary>
-        public static List<DropCfgItem> BuildDropCfg()
+        /// ZElementName and a numeric string. Only the normal colours are built with "1"; all other
+        /// entries use "0". A colour beyond colorCount gets neither a normal nor an energy bomb
+        /// entry; the remaining entries do not depend on the count.
+        /// </summary>
+        public static List<DropCfgItem> BuildDropCfg(int colorCount = MaxColorCount)
         {
             List<DropCfgItem> menus = new List<DropCfgItem>();
-            menus.Add(new DropCfgItem("蓝色", ZElementName.NORMAL_A, "1"));
-            menus.Add(new DropCfgItem("黄色", ZElementName.NORMAL_B, "1"));
-            menus.Add(new DropCfgItem("白色", ZElementName.NORMAL_C, "1"));
-            menus.Add(new DropCfgItem("绿色", ZElementName.NORMAL_D, "1"));
-            menus.Add(new DropCfgItem("红色", ZElementName.NORMAL_E, "1"));
-            menus.Add(new DropCfgItem("紫色", ZElementName.NORMAL_F, "1"));
-            menus.Add(new DropCfgItem("蓝炸弹", ZElementName.ENERGYBOMB_A, "0"));
-            menus.Add(new DropCfgItem("黄炸弹", ZElementName.ENERGYBOMB_B, "0"));
-            menus.Add(new DropCfgItem("白炸弹", ZElementName.ENERGYBOMB_C, "0"));
-            menus.Add(new DropCfgItem("绿炸弹", ZElementName.ENERGYBOMB_D, "0"));
-            menus.Add(new DropCfgItem("红炸弹", ZElementName.ENERGYBOMB_E, "0"));
-            menus.Add(new DropCfgItem("紫炸弹", ZElementName.ENERGYBOMB_F, "0"));
+            List<ColorEntry> colors = TakeColors(colorCount);
+            // Two passes, because all normal colours are listed before the first energy bomb.
+            foreach (ColorEntry color in colors)
+            {
+                menus.Add(new DropCfgItem(color.Name + "色", color.Normal, "1"));
+            }
+            foreach (ColorEntry color in colors)
+            {
+                menus.Add(new DropCfgItem(color.Name + "炸弹", color.EnergyBomb, "0"));
+            }
             menus.Add(new DropCfgItem("横消", ZElementName.LINE_H, "0"));
             menus.Add(new DropCfgItem("竖消", ZElementName.LINE_V, "0"));
             menus.Add(new DropCfgItem("炸弹", ZElementName.BOMB, "0"));
@@ -226,18 +276,18 @@
         }
 
         /// <summary>
-        /// Only the first two colour targets are built with true and "10"; the other four use false
-        /// and an empty string.
-        /// </summary>
-        public static GuiList<ZLvTarget> BuildNormalTarget()
+        /// Only the first two colour targets are built with true and "10"; any others use false
+        /// and an empty string. With a colorCount of 1 the single target is a preselected one.
+        /// </summary>
+        public static GuiList<ZLvTarget> BuildNormalTarget(int colorCount = MaxColorCount)
         {
             GuiList<ZLvTarget> menus = new GuiList<ZLvTarget>();
-            menus.Add("蓝色", ZLvTarget.NORMAL_A, true, "10");
-            menus.Add("黄色", ZLvTarget.NORMAL_B, true, "10");
-            menus.Add("白色", ZLvTarget.NORMAL_C, false, string.Empty);
-            menus.Add("绿色", ZLvTarget.NORMAL_D, false, string.Empty);
-            menus.Add("红色", ZLvTarget.NORMAL_E, false, string.Empty);
-            menus.Add("紫色", ZLvTarget.NORMAL_F, false, string.Empty);
+            List<ColorEntry> colors = TakeColors(colorCount);
+            for (int i = 0; i < colors.Count; i++)
+            {
+                bool selected = i < DefaultTargetCount;
+                menus.Add(colors[i].Name + "色", colors[i].Target, selected, selected ? "10" : string.Empty);
+            }
             return menus;
         }
 
